Logging against an object that is not the logger's usual kind of context, or under a module other than the default, means writing out the long call with the stack trace flag, module and context at every site. Only some levels have a shorter way, Fail has no long call, and an exception always lands in the default module with a stack trace. Give Assert, Fail, Error, Warn, Info and Debug the same choices: a module as first argument, and any context through the level's name plus C, as FailC does. Fail and exceptions also need the full set of options. Existing calls must keep their results.

The logging front end has short calls that pick sensible defaults and long calls that leave everything to the caller. The short ones with a context send `LogModuleEn.Default` and a fixed stack trace flag to the backend. The long ones take `doStackTrace`, `module` and `context` and pass them straight through. Between these two there is very little, and what there is differs from one level to the next.

The first gap is the context. `TContext` is one type per deriving logger, and the class comment says it exists so that context-first calls do not clash with message-first ones. That works while the caller holds the usual kind of object. In `NetworkShared`, which derives from `LoggingBase<int>`, a warning about anything but an int has to go through the long call and restate `false` and `LogModuleEn.Default` just to hand over the object. `FailC` already solves this for `Fail`, but Error, Warn, Info and Debug offer no such call beside their long forms.

The second gap is the module. Someone who wants to file a message under a particular module and has no context to give must write a flag, the module, a null and then the message. The null and the flag say nothing useful, and the flag is easy to get wrong, because the short calls use true for errors and false for warnings, info and debug output. A site that copies its long call from an error to a warning silently starts asking for stack traces.

The third gap is at the ends. `Fail` has no form that takes the flag and the module, so a caller has to use the long `Assert` with a condition of false, which hides the intent. The exception call with a context always passes true and `LogModuleEn.Default` to `LogException`, although the backend method accepts both values from outside.

The obvious idea for the context gap is to overload the plain names with an `object` first parameter. I reject it because of the ambiguity the class comment already warns about. A call such as Warn with a format string and one string argument would match message-first on its first argument and object-first on its second, and neither candidate would be better. Ordinary calls would stop compiling. A separate name avoids this completely, and `FailC` has already set the pattern, so I add `ErrorC`, `WarnC`, `InfoC` and `DebugC`.

For the module I can use the plain names, because a `LogModuleEn` first argument is a type of its own. It is probably an enum, so it converts neither to a string nor to an int, and a string or a component does not convert to it. The one value that slides into an enum is a literal 0, and with `TContext` as int the int overload wins there because it is an exact match. Hence an entity id of 0 is still read as a context. If `LogModuleEn` turned out to be a reference type, a null first argument would need another look, so that is worth checking before merging.

A concrete case shows what the context gap costs. In an int logger, take the call `Warn("gate-7", "closed after {0} s", 30)`, where the author means the first string as the context. It compiles today, but it binds to `Warn(string message, params object[] args)`, so the message becomes "gate-7" and the real text is just an argument. With `WarnC("gate-7", "closed after {0} s", 30)` the backend receives false, `LogModuleEn.Default`, the context "gate-7", the intended format string and an argument array holding 30. The plain `Warn` call keeps its present meaning, which is right, since it is a legitimate message-first call.

Exceptions need more care. `Error(object context, Exception exception)` accepts anything first, so `Error(LogModuleEn.Default, ex)` compiles today and passes the module value as the context, while the module argument stays at the default. It is tempting to add a module-first exception overload, but that would quietly change what such a call records. I leave the binding alone, state it in the comment on that method, and add a long exception form instead. `Error(false, module, null, ex)` then reaches `LogException` with exactly those four values, so the stack trace can be turned off and the module chosen.

That long exception form shares its first three parameters with the long message form, and the fourth tells them apart: a string or an `Exception`. Any typed argument resolves cleanly. Only a bare null literal in that position would become ambiguous, and a null literal as an error message makes no sense, so I accept it. A quick search for such a call is still worthwhile.

The defaults in the new short forms must match their siblings at the same level. The module-first and C forms pass true for Assert, Fail and Error, and false for Warn, Info and Debug. The module-first forms pass null as context, and the C forms pass `LogModuleEn.Default`. `Fail` keeps going through `Backend.Assert` with a condition of false, so I need nothing new from the backend interface. The module-first Assert only touches the backend when its condition is false, like the long Assert next to it.

I considered having the short forms call the long ones so that each level reaches the backend in one spot. It would read a little tidier, but it puts an extra frame between the caller and the backend. Whether the backend skips a fixed number of frames when it builds a stack trace is something I would have to check, and I do not want the result to hang on it. Direct calls to `Backend` are how the surrounding methods already work, so the new ones do the same.

Existing callers should not notice any of this. `ScriptVariable` calls Warn with `container.Parent`, a format string and itself, and the first argument is a container, not a module, so resolution stays where it is. The Assert calls in `EvilHandSimulator` and `Template` start with a Unity object or a bool, and neither fits the module parameter. A deriving logger that already declares one of the new C names would hide the inherited method and get a compiler warning, so that should be looked for too.

The class comment ought to explain the scheme once, since the regularity is the point. I extend it with a paragraph that lists the forms each level has and says where the stack trace flag is on and where it is off. Short summaries on the individual methods then suffice, in the same one-line style that `FailC` uses.

Tests with a recording backend should pin the arguments that arrive for each new form: flag, module, context, message and args. The module-first Assert needs one case with a true condition that records nothing and one with a false condition that records a single assertion. Two overload cases deserve their own checks: an int logger called with a literal 0 still records 0 as the context, and an exception logged with a module value in first place still records that value as the context. Finally, a string passed first to `WarnC` has to arrive as context and not as message.

@@ -6,6 +6,10 @@
 /// first (component, Unity object, entity id); it lets the context-first forms stand next to the
 /// message-first ones without ambiguity. The Network, Rpc, Entity and Script forms are in
 /// LoggingBase.Categories.cs.
+/// <para>Every level has these forms: message first, TContext first, module first, any kind of
+/// context (the name ends in C), and the full form with stack trace flag, module and context.
+/// Only the full form lets the caller choose the stack trace; the others ask for one in Assert,
+/// Fail and Error, and for none in Warn, Info and Debug.</para>
 /// </summary>
 public partial class LoggingBase<TContext>
 {
@@ -34,6 +38,13 @@
             Backend.Assert(true, LogModuleEn.Default, context, false, message, args);
     }
 
+    /// <summary>Assert filed under a module, without a context.</summary>
+    public static void Assert(LogModuleEn module, bool condition, string message, params object[] args)
+    {
+        if (!condition)
+            Backend.Assert(true, module, null, false, message, args);
+    }
+
     public static void Assert(bool doStackTrace, LogModuleEn module, object context, bool condition, string message, params object[] args)
     {
         if (!condition)
@@ -57,6 +68,17 @@
         Backend.Assert(true, LogModuleEn.Default, context, false, message, args);
     }
 
+    /// <summary>Fail filed under a module, without a context.</summary>
+    public static void Fail(LogModuleEn module, string message, params object[] args)
+    {
+        Backend.Assert(true, module, null, false, message, args);
+    }
+
+    public static void Fail(bool doStackTrace, LogModuleEn module, object context, string message, params object[] args)
+    {
+        Backend.Assert(doStackTrace, module, context, false, message, args);
+    }
+
     /// <summary>Fail with any kind of context.</summary>
     public static void FailC(object context, string message, params object[] args)
     {
@@ -75,6 +97,18 @@
         Backend.LogError(true, LogModuleEn.Default, context, message, args);
     }
 
+    /// <summary>Error with any kind of context.</summary>
+    public static void ErrorC(object context, string message, params object[] args)
+    {
+        Backend.LogError(true, LogModuleEn.Default, context, message, args);
+    }
+
+    /// <summary>Error filed under a module, without a context.</summary>
+    public static void Error(LogModuleEn module, string message, params object[] args)
+    {
+        Backend.LogError(true, module, null, message, args);
+    }
+
     public static void Error(bool doStackTrace, LogModuleEn module, object context, string message, params object[] args)
     {
         Backend.LogError(doStackTrace, module, context, message, args);
@@ -85,11 +119,20 @@
         Backend.LogException(true, LogModuleEn.Default, null, exception);
     }
 
+    /// <summary>
+    /// Exception with any kind of context. A module passed here is taken as the context; use the
+    /// full form to file an exception under a module.
+    /// </summary>
     public static void Error(object context, Exception exception)
     {
         Backend.LogException(true, LogModuleEn.Default, context, exception);
     }
 
+    public static void Error(bool doStackTrace, LogModuleEn module, object context, Exception exception)
+    {
+        Backend.LogException(doStackTrace, module, context, exception);
+    }
+
     public static void Warn(string message, params object[] args)
     {
         Backend.LogWarning(false, LogModuleEn.Default, null, message, args);
@@ -100,6 +143,18 @@
         Backend.LogWarning(false, LogModuleEn.Default, context, message, args);
     }
 
+    /// <summary>Warn with any kind of context.</summary>
+    public static void WarnC(object context, string message, params object[] args)
+    {
+        Backend.LogWarning(false, LogModuleEn.Default, context, message, args);
+    }
+
+    /// <summary>Warn filed under a module, without a context.</summary>
+    public static void Warn(LogModuleEn module, string message, params object[] args)
+    {
+        Backend.LogWarning(false, module, null, message, args);
+    }
+
     public static void Warn(bool doStackTrace, LogModuleEn module, object context, string message, params object[] args)
     {
         Backend.LogWarning(doStackTrace, module, context, message, args);
@@ -115,6 +170,18 @@
         Backend.LogInfo(false, LogModuleEn.Default, context, message, args);
     }
 
+    /// <summary>Info with any kind of context.</summary>
+    public static void InfoC(object context, string message, params object[] args)
+    {
+        Backend.LogInfo(false, LogModuleEn.Default, context, message, args);
+    }
+
+    /// <summary>Info filed under a module, without a context.</summary>
+    public static void Info(LogModuleEn module, string message, params object[] args)
+    {
+        Backend.LogInfo(false, module, null, message, args);
+    }
+
     public static void Info(bool doStackTrace, LogModuleEn module, object context, string message, params object[] args)
     {
         Backend.LogInfo(doStackTrace, module, context, message, args);
@@ -130,6 +197,18 @@
         Backend.LogDebug(false, LogModuleEn.Default, context, message, args);
     }
 
+    /// <summary>Debug with any kind of context.</summary>
+    public static void DebugC(object context, string message, params object[] args)
+    {
+        Backend.LogDebug(false, LogModuleEn.Default, context, message, args);
+    }
+
+    /// <summary>Debug filed under a module, without a context.</summary>
+    public static void Debug(LogModuleEn module, string message, params object[] args)
+    {
+        Backend.LogDebug(false, module, null, message, args);
+    }
+
     public static void Debug(bool doStackTrace, LogModuleEn module, object context, string message, params object[] args)
     {
         Backend.LogDebug(doStackTrace, module, context, message, args);
